On a runtime whose Task class has no non-public IsDisposed property, both IsDisposed extensions answer false for every task, including one that has just been disposed. Callers cannot tell "not disposed" from "could not find out", so a guard built on the answer silently does nothing there. Both extensions should report the real disposal state on such runtimes too, for plain and result-bearing tasks alike. Where the property exists, answers must stay as they are. If finding out can cost the task any resources, the documentation of both methods should say so.

Both extensions rest on a single source of truth: a reflection lookup of a non-public property called IsDisposed on Task. That is an implementation detail, not a contract, so a runtime is free not to have it. When GetProperty comes back null, both methods return false. The existing comment in the non-generic one admits that false can also mean the state could not be read, but the caller only receives a bool and has no way to learn which of the two it was.

Take a runtime without the property and a task that has run to completion and then had Dispose called on it. Today isDisposedProperty is null, the early return fires and the answer is false, which is simply wrong. A completed task that was never disposed also gives false, which is right only by accident. The two inputs are indistinguishable, and that defeats the purpose of the methods.

Task does expose the state publicly, if indirectly. It implements IAsyncResult explicitly, and the AsyncWaitHandle getter is documented to throw ObjectDisposedException once the task has been disposed. So when the property is missing I can ask for the handle and translate the outcome: an exception means true, a handle means false. With the same two inputs, the disposed task now gives true because the getter throws, and the undisposed one still gives false, this time because the getter succeeded.

I considered guessing at other non-public members, such as a state field and its flag bits, but that swaps one undocumented dependency for another and would fail in the same silent way. I also considered dropping reflection and always going through the handle. The handle route has a price, though: a completed task that has not been disposed has to produce a real wait handle just to answer the question. Where the property exists it gives the answer without that, and leaving that path alone also keeps its results and its TargetException for a null task exactly as they are. The handle is therefore the fallback only.

The price can be limited. Dispose is only allowed on a task in a final state; calling it earlier throws InvalidOperationException. A task that is not completed therefore cannot be disposed, and the fallback can return false straight from IsCompleted without touching the handle. A long-running task that is polled never gets a handle created for it by this check. Faulted and cancelled tasks count as completed, so they go on to the handle as they should, and reading the handle does not rethrow or observe their exceptions.

When the getter does return a handle, it belongs to the task. Closing it inside the check would break anyone else waiting on it, so the code leaves it alone, and the task keeps it until it is disposed or collected. That is a side effect a caller could reasonably care about, so it belongs in the remarks of the public methods and not only in a comment on the private helper.

Null needs a small decision. On a runtime without the property, a null task currently yields false, whereas with the property the reflection call throws. I do not want the fallback to introduce a NullReferenceException where a plain false came back before, so it treats null as not disposed. Concurrency needs no special handling: if another thread disposes the task between the IsCompleted test and the getter, an ObjectDisposedException still maps to true, and in any case the answer is only a snapshot of that moment.

The generic overload repeats the same lookup and the same false return, so it has the same flaw. Since the property is looked up on the base Task type whatever TResult is, I would rather have it hand over to the non-generic overload than carry a second copy of the fallback choice. The cast to Task matters here: without it, overload resolution would pick the generic method again and recurse forever. The fallback also needs System for IAsyncResult and ObjectDisposedException, and System.Threading for WaitHandle.

Tests should pin down four states for both overloads: a task still blocked on a signal gives false, a completed one gives false, a completed and disposed one gives true, and a faulted one gives false until it is disposed. It is also worth asking twice about the same undisposed task, to show that the first check leaves it usable. These only exercise the fallback on a runtime that lacks the property, so the suite should probably run on one of each kind.

@@ -1,4 +1,6 @@
+using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BRASATEC.ZaldeVia
@@ -13,6 +15,11 @@
         /// Gets a value that Determines if the Task has been Disposed
         /// </summary>
         /// <param name="t">The <see cref="System.Threading.Tasks.Task"/>.</param>
+        /// <remarks>
+        /// On a runtime whose Task has no non-public IsDisposed property, the state is taken from
+        /// the Task's wait handle. Asking a completed Task that is not disposed then makes it
+        /// create that handle, which it keeps until it is disposed or collected.
+        /// </remarks>
         /// <returns><c>true</c> if the Task has been Disposed; otherwise, <c>false</c>.</returns>
         /// <example>
         /// <code>
@@ -34,10 +41,10 @@
             //Get the internal property 'IsDisposed'
             PropertyInfo isDisposedProperty = typeof(Task).GetProperty("IsDisposed", BindingFlags.Instance | BindingFlags.NonPublic);
 
-            // Returns false when this runtime's Task has no non-public IsDisposed property, so
-            // false can also mean the state could not be read.
+            // Without the non-public property the state can still be told from the public members
+            // of the Task.
             if (isDisposedProperty == null)
-                return false;
+                return IsDisposedByWaitHandle(t);
 
             // Reflection on a null instance property target throws TargetException, so t must not
             // be null.
@@ -48,6 +55,9 @@
         /// Gets a value that Determines if the Task has been Disposed
         /// </summary>
         /// <param name="t">The <see cref="System.Threading.Tasks.Task`1"/>.</param>
+        /// <remarks>
+        /// May create the Task's wait handle, as described for <see cref="IsDisposed(Task)"/>.
+        /// </remarks>
         /// <returns><c>true</c> if the Task has been Disposed; otherwise, <c>false</c>.</returns>
         /// <example>
         /// <code>
@@ -66,15 +76,34 @@
         /// </example>
         public static bool IsDisposed<TResult>(this Task<TResult> t)
         {
-            //Get the internal property 'IsDisposed'
-            PropertyInfo isDisposedProperty = typeof(Task).GetProperty("IsDisposed", BindingFlags.Instance | BindingFlags.NonPublic);
+            // The state belongs to the base Task type, so the same check works for every TResult.
+            // The cast selects the non-generic overload.
+            return IsDisposed((Task)t);
+        }
 
-            // The property is looked up on the base Task type, so the same lookup works for every
-            // TResult.
-            if (isDisposedProperty == null)
+        /// <summary>
+        /// Determines if the Task has been Disposed by using only its public members
+        /// </summary>
+        /// <param name="t">The <see cref="System.Threading.Tasks.Task"/>.</param>
+        /// <returns><c>true</c> if the Task has been Disposed; otherwise, <c>false</c>.</returns>
+        private static bool IsDisposedByWaitHandle(Task t)
+        {
+            // Only a completed Task can be disposed. Stopping here also avoids creating a wait
+            // handle for a Task that is still pending.
+            if (t == null || !t.IsCompleted)
                 return false;
 
-            return (bool)isDisposedProperty.GetValue(t, null);
+            try
+            {
+                // The getter throws once the Task has been disposed. Otherwise the handle it
+                // returns belongs to the Task, so it must not be closed here.
+                WaitHandle handle = ((IAsyncResult)t).AsyncWaitHandle;
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return true;
+            }
         }
     }
 }
